When a vehicle's most recent fill-ups are partial, with no complete fill-up after them yet, their volume and distance are credited to no row and cannot be read anywhere once the carry-over calculation ends. A screen that wants to show how much fuel and distance still await the next full tank has to redo the sums itself. Please let callers read those two outstanding totals from the fuel log object after carry-overs are computed. They should be zero when nothing is outstanding, including after loading the aggregate totals or the last fuel log. Per-row carry-over values must stay as they are.

The carry-over walk sorts the loaded rows by FILLUPDATE and ENDODOMETER and keeps two running sums, cumulativeVolume and cumulativeChange. A partial row gets 0 in both computed columns and adds its VOLUME and ODOMETERCHANGE to the sums. A complete row receives the sums and sets them back to zero. That works for every partial that has a complete fill-up somewhere after it in the sorted order.

The gap is at the end of the walk. Both sums are locals declared inside the RowCount check, so whatever they hold after the last row disappears with the block. The comment in the partial branch says as much: partials after the last complete fill-up are credited to no row. The figures have already been computed correctly at that point; they are simply thrown away, and a caller who wants them must repeat the same ordering and the same summing.

Take partials of 5 and 4 units covering 100 and 80, then a complete fill-up, then a partial of 6 units covering 120. Today the first two rows get 0 and 0, the complete row gets 9 and 180, and the final partial gets 0 and 0. The 6 and 120 sit in the locals when the loop stops and are then lost. With the change the four rows get exactly the same values, and the object additionally reports 6 pending units and a pending distance of 120.

The most direct way is to let the running sums live on the object rather than in the method. The walk already resets them at every complete row, so what remains when it finishes is by definition the outstanding part. I prefer this to keeping the locals and copying them into fields after the loop, because that would hold the same quantity twice. I also decide against writing the leftover onto the last partial row: the carry-over columns mean credit received from earlier rows, and FuelLogCollection.cs copies them into its own objects, so a nonzero value there would change what that code gets today.

Two read-only properties are enough, PENDINGPARTIALVOLUME and PENDINGPARTIALODOMETERCHANGE, named in the upper-case manner of the neighbouring columns. I leave out a setter, because the values are results of the walk and nobody should assign them. A separate count of pending rows is tempting, but nothing in the present calculation needs it, and the volume and distance are the quantities that are being lost.

Keeping state on the object raises the question of when it goes stale. The clearing has to happen at the top of UpdateForPartialFillUps, before the row count is tested. If it sat inside that check, an object that first loaded rows with a trailing partial and was then recomputed over an empty result would still report the old 6 and 120. Clearing first gives 0 and 0 for an empty set, which is also what the fields hold on a fresh object.

GetAggregateData and GetLastFuelLog need attention for the same reason. Both replace the loaded data through LoadFromSql without running the walk, and FuelLogPresenter.cs calls both on a single object. Without a reset, an object used earlier for a full load would carry that load's pending totals into results they have nothing to do with. Each of the two therefore clears the totals before loading, and the comment in GetLastFuelLog has to say so. The stored procedure names and the parameter are not affected.

Missing values keep their present meaning. A null VOLUME or ODOMETERCHANGE adds NaN to its sum, and today that makes the next complete row's carry-over NaN. If no complete row follows, the pending total becomes NaN instead, which honestly says that the amount is unknown. For a trailing partial with a null VOLUME and a distance of 120, the new properties give NaN and 120, since the two sums are independent. A later complete row resets both to zero, as it does now, so a NaN does not leak past it.

One limit stays as it is. The walk does not look at which vehicle a row belongs to, so when rows of several vehicles are loaded together, the pending totals cover the whole set, just as the existing carry-over does. Splitting by vehicle would alter the per-row values and is a different decision. The property documentation therefore speaks of the loaded rows and does not promise a figure per vehicle.

A test should pin the four-row example, checking both the unchanged row values and the pending 6 and 120. It should also cover a set ending in a complete fill-up, which must give 0 and 0, and a trailing partial with a null VOLUME, which must give NaN for the volume only. A last useful case recomputes over an empty result after a set with a pending partial and expects zero. The aggregate and last-log loads probably need a database to exercise, so their resets may have to be checked in whatever integration setup exists.

@@ -23,6 +23,13 @@
         private string partialFillVolumeColumnName = "PartialFillCarryOverVolume";
         private string partialFillOdometerColumnName = "PartialFillCarryOverOdometerChange";
 
+        /// <summary>
+        /// Running totals of the partial fill-ups not yet credited to a complete one. Whatever is
+        /// left in them when UpdateForPartialFillUps ends is still pending.
+        /// </summary>
+        private float pendingPartialVolume = 0;
+        private float pendingPartialOdometerChange = 0;
+
         #endregion Fields
 
         #region Constructors
@@ -352,6 +359,30 @@
             }
         }
 
+        /// <summary>
+        /// Volume of the loaded partial fill-ups that no complete fill-up follows, as of the last
+        /// UpdateForPartialFillUps. It is 0 when none are pending and NaN when one of them has no
+        /// VOLUME.
+        /// </summary>
+        public float PENDINGPARTIALVOLUME
+        {
+            get
+            {
+                return pendingPartialVolume;
+            }
+        }
+
+        /// <summary>
+        /// Distance covered by the same pending fill-ups, with the same meaning of 0 and NaN.
+        /// </summary>
+        public float PENDINGPARTIALODOMETERCHANGE
+        {
+            get
+            {
+                return pendingPartialOdometerChange;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -367,6 +398,8 @@
             prms.Clear();
             prms.Add("@veh_id", VehicleID);
 
+            // The totals row has no fill-ups of its own, so nothing is pending for it.
+            clearPendingPartialFillUps();
             LoadFromSql("GETFUELLOGTOTALSBYVEHICLEID", prms);
         }
 
@@ -377,7 +410,8 @@
             prms.Add("@veh_id", VehicleID);
 
             // This load does not call UpdateForPartialFillUps, so carry-over values are not
-            // computed for it.
+            // computed for it and the pending totals of an earlier load are cleared.
+            clearPendingPartialFillUps();
             LoadFromSql("GETLASTFUELLOGBYVEHICLEID", prms);
         }
 
@@ -432,8 +466,16 @@
             UpdateForPartialFillUps();
         }
 
+        private void clearPendingPartialFillUps()
+        {
+            pendingPartialVolume = 0;
+            pendingPartialOdometerChange = 0;
+        }
+
         public void UpdateForPartialFillUps()
         {
+            // Cleared before the row count is tested, so an empty load leaves nothing pending.
+            clearPendingPartialFillUps();
             addPartialFillCarryoverColumns();
 
             // Sorting before Rewind makes the walk run in fill-up date order, then by end
@@ -442,9 +484,6 @@
 
             if (RowCount > 0)
             {
-                float cumulativeVolume = 0;
-                float cumulativeChange = 0;
-
                 Rewind();
 
                 do
@@ -454,23 +493,22 @@
                     // 9 units and 180, and then the totals reset.
                     if (this.ISCOMPLETEFILLUP)
                     {
-                        DataRow[partialFillVolumeColumnName] = cumulativeVolume;
-                        DataRow[partialFillOdometerColumnName] = cumulativeChange;
-
-                        cumulativeVolume = 0;
-                        cumulativeChange = 0;
+                        DataRow[partialFillVolumeColumnName] = pendingPartialVolume;
+                        DataRow[partialFillOdometerColumnName] = pendingPartialOdometerChange;
+
+                        clearPendingPartialFillUps();
                     }
                     else
                     {
                         // Partial rows carry nothing themselves, and partials after the last
-                        // complete fill-up are credited to no row.
+                        // complete fill-up are credited to no row; their totals stay pending.
                         DataRow[partialFillVolumeColumnName] = 0;
                         DataRow[partialFillOdometerColumnName] = 0;
 
                         // A null VOLUME or ODOMETERCHANGE adds NaN, which makes the next complete
-                        // row's carry-over NaN.
-                        cumulativeVolume += VOLUME;
-                        cumulativeChange += ODOMETERCHANGE;
+                        // row's carry-over, or the total left pending, NaN.
+                        pendingPartialVolume += VOLUME;
+                        pendingPartialOdometerChange += ODOMETERCHANGE;
                     }
                 }
                 while (MoveNext());
